The start page module is harder to follow than it should be. RegisterTypes sets up views, persisted state and link actions in one long run, and OnInitialized mixes building the start page with filling the status regions, spelling out the same look-up, resolve and add sequence for each status item. The one ordering rule that matters, about the scoped region manager, is easy to miss in the middle of that. Make each step recognisable at a glance and state the repeated sequence once. Registrations, region contents, names and the order of everything must stay exactly as they are.

This module has two entry points that Prism calls, and both have grown into flat sequences. RegisterTypes begins with a chain of view and activity registrations, goes on to the registry-backed StartPageState and its INotificationListState factory, and ends with two named IMriAction registrations. The only thing separating these groups is a blank line and a comment. None of it is wrong, but a reader who wants to know where link actions are set up has to read through all the rest first.

OnInitialized is the more awkward of the two. It resolves the activity and the view model, registers the view model with the activity manager, adds the view to "ActivityRegion", registers the returned region manager in the child container, and then adds two status items. The last two steps have the same shape: index m_regionManager.Regions by name, resolve a manager from m_container, pass it to Add. They differ in the region name, the type and, in the second case, a ParameterOverride.

The part I care most about preserving is the ordering around RegisterInstance(scoped). The existing comment explains it: an IRegionManager dependency resolved from the child container after that point gets the scoped manager, so the status managers have to be resolved later. Today that rule sits between a five-line Add call and two more region calls. Somebody who tidies the method by grouping the region calls together could break it without noticing, because everything would still compile.

So I want OnInitialized to read as its own outline: add the start page, register the scoped manager, add the status items. The start page work goes into AddStartPage, which returns the IRegionManager that Add gives back. The registration and its comment stay in OnInitialized on purpose. If I buried them in AddStartPage, the dependency between the two halves would become a hidden side effect, which is worse than what we have now.

For the repeated sequence I use a small generic method, AddStatusItem, which takes the region name and an optional list of ResolverOverride values. The params array matters because one call needs no override and the other needs one. ResolverOverride is the base type of the ParameterOverride already used here and comes from the same Unity.Resolution namespace, so I expect no new using directive. Inside the method the region is indexed first and the item resolved second, as in the present expressions.

Take the news item as an example. At present, Regions["StatusNewsItemRegion"] is looked up, NewsItemsStatusManager is resolved without overrides, and the result is added. With the new method, regionName is "StatusNewsItemRegion" and overrides is an empty array, so the same region receives the same kind of object. For notifications, regionName is "StatusNotificationsItemRegion" and overrides holds one ParameterOverride for typeof(string) with the value "StartPage", so NotificationsStatusManager still gets that string. The one difference is that the override object is built just before the region look-up instead of just after it, and building it only captures a type and a value.

Failure behaviour is worth checking too. If "StatusNewsItemRegion" does not exist, the look-up fails before NewsItemsStatusManager is resolved, both now and afterwards. If only "StatusNotificationsItemRegion" is missing, the news item has already been added when the failure occurs, again in both versions. I do not want to add any handling for this, since a missing shell region is a set-up error that ought to surface as it does today.

RegisterTypes becomes three calls: RegisterViewsAndActivity, RegisterState and RegisterLinkActions, in the order in which the registrations already run. I considered reordering them so that the state comes first, but there is no gain in that and it would make equivalence harder to argue. The comments that describe a whole group move up to the method that now holds the group, while the comments about individual registrations stay beside them.

The two link actions repeat the m_container prefix, whereas the view registrations in the same class are chained. I write them as a chain as well, so both groups follow one style. The names "shownotifications" and "login" stay as they are, mapped to OpenStartPageAction and OpenLoginAction. Those names are probably looked up from link text elsewhere, so they are not mine to tidy. A dedicated generic helper for two such registrations would cost more lines than it saves.

There is another visible repetition that I leave alone: the GenericView registrations for MainMenuViewModel and ToolBarViewModel. A helper with the view model as its type parameter would have to repeat whatever constraints GenericView places on its own parameter, and those still have to be checked. Two lines in a readable chain are not worth that coupling. The same reasoning keeps me from touching the registry settings call, whose key path has to remain identical for saved state to be found again.

Nothing changes for the outside. The bootstrapper refers to this class through typeof(StartPageActivityModule), and the class name and the two public method signatures stay put. Everything new is private to the class. The header comment does need attention, because it lumps the view and the status items together as one step and does not mention the scoped manager at all; I want it to give the real sequence, since that is what a maintainer must respect.

A test should pin down the sequence rather than the helper methods. With a region manager that holds the three regions, it can run RegisterTypes and OnInitialized and assert that each status region contains one item of the expected type and that the activity region contains the start page view under the activity's name. The most valuable assertion is that a status item depending on IRegionManager receives the scoped instance returned by the activity region, not the shell's own. I would also resolve IMriAction under both names and check the implementation types.

@@ -1,9 +1,10 @@
 /*
  * Prism module that sets up the start page activity. The constructor makes a child Unity
  * container. RegisterTypes fills it with the start page views, the activity, the persisted
- * StartPageState and two named link actions. OnInitialized then resolves the view model, registers
- * it with the activity manager and places its view and two status items into shell regions. All of
- * these resolutions go through the child container.
+ * StartPageState and two named link actions, one private method per group. OnInitialized then
+ * resolves the view model, registers it with the activity manager, places its view into a shell
+ * region, registers the region manager scoped to that view and, last, adds two status items. All
+ * of these resolutions go through the child container.
  */
 using ZallaRen;
 using ZallaRen.Settings2;
@@ -60,14 +61,24 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterViewsAndActivity();
+            RegisterState();
+            RegisterLinkActions();
+        }
+
+        void RegisterViewsAndActivity()
+        {
             m_container
                 .RegisterType<IView<StartPageViewModel>, Views.StartPageView>()
                 .RegisterType<IView<MainMenuViewModel>, GenericView<MainMenuViewModel>>()
                 .RegisterType<IView<ToolBarViewModel>, GenericView<ToolBarViewModel>>()
                 .RegisterSingleton<Activity>()
                 .RegisterType<IActivity, Activity>();
+        }
 
-            // Reads and writes settings into an area under this application's registry key.
+        // Reads and writes settings into an area under this application's registry key.
+        void RegisterState()
+        {
             var applicationName = m_applicationInformation.ClientApplicationName;
 
             // One StartPageState per child container, kept under StartPageActivity\StartPageState
@@ -79,14 +90,35 @@
                 RegistryHelper.FormatApplicationStateRegistryKey(applicationName, @"StartPageActivity\StartPageState"));
             // The notification list (resolved with the state) takes it as its INotificationListState.
             m_container.RegisterFactory<INotificationListState>(c => c.Resolve<StartPageState>());
+        }
 
-            // Link actions are registered by name, and the key selects the implementation, for
-            // example "login" for OpenLoginAction.
-            m_container.RegisterType<IMriAction, OpenStartPageAction>("shownotifications");
-            m_container.RegisterType<IMriAction, OpenLoginAction>("login");
+        // Link actions are registered by name, and the key selects the implementation, for
+        // example "login" for OpenLoginAction.
+        void RegisterLinkActions()
+        {
+            m_container
+                .RegisterType<IMriAction, OpenStartPageAction>("shownotifications")
+                .RegisterType<IMriAction, OpenLoginAction>("login");
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            var scoped = AddStartPage();
+
+            // Any IRegionManager dependency resolved from the child container after this point
+            // gets the scoped manager. That is why this comes before the status managers are
+            // resolved.
+            m_container.RegisterInstance(scoped);
+
+            AddStatusItem<NewsItemsStatusManager>("StatusNewsItemRegion");
+            AddStatusItem<NotificationsStatusManager>(
+                "StatusNotificationsItemRegion",
+                new ParameterOverride(typeof(string), "StartPage"));
+        }
+
+        // Registers the start page with the activity manager, places its view into the shell and
+        // returns the region manager scoped to that view.
+        IRegionManager AddStartPage()
         {
             var activity = m_container.Resolve<IActivity>();
             var viewModel = m_container.Resolve<StartPageViewModel>();
@@ -95,22 +127,18 @@
 
             // The third argument asks Prism for a region manager scope, so the call returns a new
             // IRegionManager for this view.
-            var scoped = m_regionManager.Regions["ActivityRegion"]
+            return m_regionManager.Regions["ActivityRegion"]
                 .Add(
                     viewModel.View,
                     activity.Name,
                     true);
+        }
 
-            // Any IRegionManager dependency resolved from the child container after this point
-            // gets the scoped manager. That is why this comes before the status managers are
-            // resolved.
-            m_container.RegisterInstance(scoped);
-
-            m_regionManager.Regions["StatusNewsItemRegion"]
-                .Add(m_container.Resolve<NewsItemsStatusManager>());
-
-            m_regionManager.Regions["StatusNotificationsItemRegion"]
-                .Add(m_container.Resolve<NotificationsStatusManager>(new ParameterOverride(typeof(string), "StartPage")));
+        // Resolves a status item from the child container and adds it to the named shell region.
+        void AddStatusItem<TStatusItem>(string regionName, params ResolverOverride[] overrides)
+        {
+            m_regionManager.Regions[regionName]
+                .Add(m_container.Resolve<TStatusItem>(overrides));
         }
     }
 }
